Loading any prefab starts a full release of unused assets, even when the prefab is only a ball, a ball shadow or the trophy. That work covers everything in memory, so small objects that appear during play can cause a stutter, and setting up one scene pays for it several times over. Loading a stadium, the draft stadium or the training gym should still release unused assets every time. Small objects should do so only occasionally, yet often enough that a long session without a new venue still gives memory back. Unused assets may therefore stay in memory somewhat longer than today. Paths and returned objects stay the same.

Every method here that returns a GameObject goes through LoadPrefab. It loads the asset, instantiates a copy, clears its local reference and then calls Resources.UnloadUnusedAssets before returning the copy. The existing comment states the consequence plainly: this runs on every prefab load. Nothing in that path distinguishes a stadium from a ball shadow.

The cost of that call has nothing to do with the size of the prefab just loaded. Unity has to walk the scene hierarchy, script fields and statics to find out which assets are still reachable, so a tiny shadow costs as much as a whole gym. The call returns at once with an AsyncOperation, but the work still lands in a frame soon after, and that is where a hitch would show up.

The way the objects are used makes this worse. A production layer loads the draft stadium and then the basketball, and the basketball object loads its own shadow, so one setup asks for three releases where one would do. The mini games load a ball as well, and that happens when the gym is probably already up and the player is waiting to throw.

There is a second, quieter cost. Right after a ball is instantiated, its prefab asset is no longer referenced by this class, so the release that follows may well throw it out, and the next ball then has to bring it back in from Resources. For something loaded repeatedly, that is the opposite of what I want.

The simplest cure would be to delete the UnloadUnusedAssets call altogether. I don't want that. When one venue replaces another, the old one's textures and meshes are the largest things likely to go out of use, and the call is what gives them back without waiting for Unity to do it on a scene change. The call is right for stadiums and gyms; it is the blanket application that is wrong.

So I split prefabs by what they are. LoadStadium, LoadTrainingGym and LoadDraftStadium load venues, and those go through LoadVenuePrefab, which always releases. LoadBallShadow, both LoadBasketBall overloads and LoadChampionsTrophy load props, and those go through LoadPropPrefab. LoadPrefab is reduced to loading and instantiating, which both of them share.

I considered a boolean parameter on LoadPrefab instead. A bare true or false at seven call sites says nothing about the reason, and whoever adds the next loader would have to look up its meaning. With two named methods the choice is made by answering what kind of object it is, which is a question about the game and not about memory.

Props can't simply never release, though. If a player stays in one gym and runs one mini game after another, no venue load happens, and whatever the earlier rounds drop would pile up until the scene changes. Today the ball loads clean that up by accident. To keep that benefit I count prop loads and let every twentieth one trigger a release. Twenty is a judgement, not a measured figure: a ball and its shadow count as two, so it comes to about ten balls. It sits in one constant, PropLoadsPerRelease, so profiling on a device can move it easily.

The counter has to mean prop loads since the last release of either kind, otherwise a venue load could be followed almost immediately by a redundant release from a prop. That is why the reset lives in ReleaseUnusedAssets, next to the Unity call, and not in the prop branch. The count goes back to zero when the release is requested, not when it finishes. That is good enough, because the number only spaces requests out and nobody relies on it to know that memory has been freed.

Take LoadStadium(1) followed by LoadBasketBall() and LoadBallShadow(). Under the present code the paths are Stadium/stadium_01, Ball/ball_01 and Ball/ballShadow, and each of the three loads calls UnloadUnusedAssets, so three are requested. Under the new code the paths are identical, the stadium load requests one release and sets the count to 0, and the ball and shadow take it to 1 and 2 without requesting anything.

Now take ten balls with their shadows and no venue in between, starting from a count of 0. Today that is twenty loads and twenty releases. Afterwards the first nineteen only count, the twentieth reaches the limit, requests one release and puts the count back to 0. The comparison is greater than or equal, so the release falls on the twentieth load itself and not on the one after it.

A missing prefab behaves as it does now. Resources.Load gives null, Object.Instantiate throws on it, and the exception leaves LoadPrefab before anything else happens. Today that means no release is requested; with the split, the count also stays where it was, because the increment comes after the load has succeeded. The explicit prefab = null can go too: the reference is a local of LoadPrefab, and that method has already returned by the time either wrapper asks for a release.

Callers still receive a fresh scene copy on every call and still own it, the public signatures don't change, and the path strings are untouched. What does change is timing: an asset that goes out of use between two prop loads may now stay in memory until the count reaches twenty, a venue is loaded, or Unity cleans up on its own. Code that quietly relied on a ball load to free something would notice, though I think that is unlikely, and it should be checked with a memory profile on a low-end device. The header comment also gains a short description of the two kinds, since someone adding a loader has to choose between them.

A play mode test can pin this down without measuring time. It can load a small test texture, drop every reference to it, load one prop, wait a few frames and confirm that the texture is still among the loaded objects; loading a venue and waiting again should make it disappear. A second case should start from a venue load and check that nineteen prop loads leave the texture alone while the twentieth releases it. A third should load a venue halfway through the count and confirm that counting starts again from zero.

@@ -3,12 +3,23 @@
  * created instance. Prefab loaders return a new instantiated copy placed in the scene, while
  * texture and animation-clip loaders return the loaded asset itself. Numbered paths use zero
  * padding to two digits where the format has D2.
+ *
+ * Prefabs come in two kinds. Venues (the stadiums and the training gym) fill the scene, and
+ * loading one always releases unused assets. Props (balls, the ball shadow and the trophy) are
+ * small and can be loaded during play, so they release unused assets only once in a while.
  */
 using UnityEngine;
 
 public class ResourceManager
 {
+    // Number of prop loads after which unused assets are released even though no venue was
+    // loaded. A ball and its shadow count as two, so this is about ten balls.
+    private const int PropLoadsPerRelease = 20;
+
     private static ResourceManager mInstance = null;
+
+    // Prop loads since the last release of unused assets, whichever kind of load requested it.
+    private int mPropLoadsSinceRelease = 0;
 
     public static ResourceManager Instance
     {
@@ -28,25 +39,25 @@
         // D2 pads to at least two digits: stadium 3 loads "Stadium/stadium_03", and 12 loads
         // "Stadium/stadium_12".
         string path = string.Format("Stadium/stadium_{0:D2}", stadiumId);
-        return LoadPrefab(path);
+        return LoadVenuePrefab(path);
     }
 
     public GameObject LoadTrainingGym(int gymId)
     {
         string path = string.Format("TrainingGym/trainingGym_{0:D2}", gymId);
-        return LoadPrefab(path);
+        return LoadVenuePrefab(path);
     }
 
     public GameObject LoadDraftStadium()
     {
          string path = "Draft/Stadium/DraftStadium";
-        return LoadPrefab(path);
+        return LoadVenuePrefab(path);
     }
 
     public GameObject LoadBallShadow()
     {
         string path = "Ball/ballShadow";
-        return LoadPrefab(path);
+        return LoadPropPrefab(path);
     }
 
     public Texture2D LoadTrainingUniform()
@@ -108,7 +119,7 @@
     public GameObject LoadBasketBall()
     {
         string path = "Ball/ball_01";
-        return LoadPrefab(path);
+        return LoadPropPrefab(path);
     }
 
     /// <summary>
@@ -117,26 +128,63 @@
     public GameObject LoadBasketBall(int index)
     {
         string path = string.Format("Ball/ball_{0:D2}", index);
-        return LoadPrefab(path);
+        return LoadPropPrefab(path);
     }
 
     public GameObject LoadChampionsTrophy()
     {
         string path = "Trophy/trophy";
-        return LoadPrefab(path);
-    }
-
+        return LoadPropPrefab(path);
+    }
+
+    /// <summary>
+    /// Loads a prefab that fills the scene, and always releases unused assets afterwards.
+    /// </summary>
+    private GameObject LoadVenuePrefab(string path)
+    {
+        var venue = LoadPrefab(path);
+        // Changing venue is when the largest assets are likely to have gone out of use, and a
+        // short pause is acceptable at that point.
+        ReleaseUnusedAssets();
+        return venue;
+    }
+
+    /// <summary>
+    /// Loads a small prefab that may appear during play. Unused assets are released only on
+    /// every PropLoadsPerRelease-th load.
+    /// </summary>
+    private GameObject LoadPropPrefab(string path)
+    {
+        var prop = LoadPrefab(path);
+        // Props still have to release now and then, because a long session in one venue would
+        // otherwise never give memory back.
+        mPropLoadsSinceRelease++;
+        if (mPropLoadsSinceRelease >= PropLoadsPerRelease)
+        {
+            ReleaseUnusedAssets();
+        }
+        return prop;
+    }
+
+    /// <summary>
+    /// Only loads and instantiates. Loaders go through LoadVenuePrefab or LoadPropPrefab, which
+    /// decide when unused assets are released.
+    /// </summary>
     private GameObject LoadPrefab(string path)
     {
         var prefab = Resources.Load(path) as GameObject;
         // The caller receives and owns the scene copy, not the prefab asset, so each call creates
         // another object.
-        var instantiated = Object.Instantiate(prefab) as GameObject;
-        prefab = null;
-        // The local reference is cleared before UnloadUnusedAssets, which lets it release assets
-        // that are no longer referenced. This runs on every prefab load.
+        return Object.Instantiate(prefab) as GameObject;
+    }
+
+    private void ReleaseUnusedAssets()
+    {
+        // The cost depends on everything that is loaded, not on the prefab that was just loaded,
+        // so this must not run for every small object. The count restarts for both kinds of load,
+        // which keeps a prop from repeating the release of a venue shortly before it.
+        mPropLoadsSinceRelease = 0;
         Resources.UnloadUnusedAssets();
-        return instantiated;
     }
 
     private Texture2D LoadTexture(string path)
